When the add-user dialog rejects the input, it shows a message but leaves the user to find the field that is wrong. After each validation error, the keyboard focus should land in the field that needs correcting. Messages and validation rules must stay as they are.

Validation here runs four checks in order: empty username, duplicate username, password mismatch, and the rules inside ValidateBoxPassword. Each failure shows an error and returns, and nothing happens after that. Focus is left to whatever had it before the message, which after a mouse click is probably the button. The error is therefore only half useful: the dialog knows exactly which box is wrong but doesn't take the user there.

I want the message and the focus move to belong together, so a small private method takes the offending input and the resource key, shows the error and then focuses the input. Repeating a Focus call after each ShowError would work too, but a later check could easily forget it. The parameter can be a plain UIElement, since Focus is all I need from it. The order matters: the error has to come first, because focus set before a message box opens is taken away by it. I assume ShowError blocks until it is dismissed, as a message box with an owner normally does. ValidateBoxPassword displays its own error, so that branch must not go through the new method or the user would see two messages; it only sets focus. The comment there says a failure only returns, so it has to change as well.

Take a new username with "abc" as the password and "abd" as the confirmation. Today the mismatch message appears and the focus is not directed anywhere. Afterwards the same message appears and ConfirmNewPasswordBox gets the focus. If the list already holds "Admin" and the user enters "admin", the duplicate message is unchanged, but UsernameTextbox is focused afterwards.

For a mismatch I choose the confirmation box, since a typo there is the likelier cause, and I leave both typed values alone. The caller adds dlgEnterData.User to its list, and that object is still built only after all checks pass. A UI test should pin down the focused element for each of the four failures, and that a password rejected by ValidateBoxPassword produces just one message.

@@ -42,6 +42,15 @@
         return (attempt < 50) ? password : string.Empty;
     }
 
+    /// <summary>
+    /// Shows the error and then moves the focus to the input that has to be corrected.
+    /// </summary>
+    private void ShowInputError(UIElement input, string resourceKey)
+    {
+        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue(resourceKey));
+        input.Focus();
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         this.DialogResult = false;
@@ -51,27 +60,28 @@
     {
         if (UsernameTextbox.Text.IsNullOrEmpty())
         {
-            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_EnterUsername_"));
+            ShowInputError(UsernameTextbox, "_General_EnterUsername_");
             return;
         }
 
         // The comparison ignores case, so "Admin" and "admin" count as the same user.
         if (this._users.Any(u => u.Username.Equals(UsernameTextbox.Text, StringComparison.InvariantCultureIgnoreCase)))
         {
-            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_AUserWithThisUsernameAlreadyExists_"));
+            ShowInputError(UsernameTextbox, "_General_AUserWithThisUsernameAlreadyExists_");
             return;
         }
 
         if (!PasswordTextbox.Password.Equals(ConfirmNewPasswordBox.Password))
         {
-            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("SetDevicePasswordDialog_NewPasswordAndTheConfirmationOfTheNewPasswordDon_tMatch_"));
+            ShowInputError(ConfirmNewPasswordBox, "SetDevicePasswordDialog_NewPasswordAndTheConfirmationOfTheNewPasswordDon_tMatch_");
             return;
         }
 
         // ValidateBoxPassword shows its own error with this window as parent, so a failure here
-        // only returns.
+        // only moves the focus and returns.
         if (!Helpers.PasswordHelper.ValidateBoxPassword(PasswordTextbox.Password, this, false, true))
         {
+            PasswordTextbox.Focus();
             return;
         }
 
